The advertisement reward panel's countdown is not reliable at either end of the day. Right after a reset it shows zero hours instead of a full day. Once the reset time has passed, it goes negative and keeps showing yesterday's watched rewards, with nothing telling the main menu that the record is stale. Reopening a hidden panel also shows an old value for up to a second.

The countdown should show the full remaining time, stop at zero, and be fresh as soon as the panel appears. When it runs out, the rewards should appear reset and the owner of the panel should be told, so it can fetch a new record.

Today the countdown is `m_ResetDateTimeSeconds + oneDaySeconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, with `oneDaySeconds` set to 86400. That value becomes a `TimeSpan`, and `timespan.Hours`, `timespan.Minutes` and `timespan.Seconds` are formatted with the localized unit strings. Nothing stops `remainTick` from going below zero. Nothing reacts when the reset moment passes. The text is only refreshed at the end of `Initalize` and from `Update`, after more than one second of unscaled time has built up.

There are two display faults in that arithmetic. `TimeSpan.Hours` is the hour component, not the total. When the player opens the panel in the same second as the reset, `remainTick` is exactly 86400. The span is then one day and zero hours, so the panel reads "0 h 0 m 0 s" when a whole day remains. The same happens whenever the clock puts the stored reset slightly in the future. Using the whole number of `TotalHours` keeps the days inside the hour count, so 86400 s reads 24 h. Any value under a day reads as it does now.

The second fault comes after the deadline. With the reset at T and now at T + 90000, `remainTick` is −3600. `TimeSpan.FromSeconds(-3600)` has `Hours` of −1, so the panel prints "-1 h 0 m 0 s". It keeps printing larger negative numbers for as long as it stays open. I clamp `remainTick` at zero, so the text holds at "0 h 0 m 0 s" with the remain word.

Clamping alone leaves the reward slots wrong. They still show the rewards watched under the old record, even though the server has reset the count by then. The slot states come only from `Initalize`, which numbers rewards from 1 and marks slot `order` as watched when `order <= ResetSumCount` and current when they are equal. The simplest correct picture after a reset is a count of zero: no slot is watched and none is current. To apply that from the countdown, I move the item lookup, the item-count check and the numbering loop out of `Initalize` into a private method that takes the count. `Initalize` calls it with `advertisements.ResetSumCount`, and the expiry path calls it with 0. The parameter is a `long`, so whatever integer type `ResetSumCount` has converts implicitly. The comparisons against `order` work the same as they did against the local `var`.

That method returns false when the check `m_AdvertisementRewards.Length >= items.Count` fails. `Initalize` returns early on false, just as it does today. After a bad configuration it still logs the same message and never stores the reset time, so the countdown stays idle at 0. The numbering comment moves along with the loop, and it stays true because the loop itself is unchanged.

Showing the slots as reset on the client is only a stopgap. The server record is what counts, so the owner of the panel needs to hear about it. I add a public event with no arguments that fires once when the countdown reaches zero. A flag records that expiry has already been handled for the stored reset time, and `Initalize` clears it whenever it stores a new reset time. The main menu scene currently calls `Initalize(advertisements)` and subscribes to nothing. That call compiles and behaves as before. The scene can subscribe later to request a fresh record and call `Initalize` again.

I chose an event over a direct call into a manager. This class only displays the record it is given, and `Initalize` already takes the record from outside. Polling for a new record from here would pull networking into a view class. Re-basing the countdown locally by adding another 86400 to the stored time is also tempting, but it would invent a reset time the server never sent.

For the stale display on reopening, I add `OnEnable`. It sets the `seconds` accumulator to zero and recomputes right away. Before `Initalize` has ever run, `m_ResetDateTimeSeconds` is 0, so the guard at the top of the calculation returns and nothing is touched. This matters because `OnEnable` can fire before the owner initializes the panel. The empty `Start` stays where it is.

Some edge cases. If `Initalize` receives a record whose reset is already more than a day old, the first calculation at the end of `Initalize` finds the time expired. It then overwrites the slots it just set with the zero-count state and fires the event immediately. I think that is the right result for stale data. A subscriber that answers by re-initializing with the same stale record will get the event again, though, so it has to avoid looping. Because of the flag, the expiry path runs once per stored reset time, not once per tick. Expiry is noticed within about a second, since `Update` still ticks on more than one second of unscaled time. The panel must be active for that, and `OnEnable` covers the moment it becomes active again.

Two examples. With the reset at T and now at T + 3600, the old code and the new code both give 82800 s, shown as 23 h 0 m 0 s, with the slots from `ResetSumCount`. With the reset at T, now at T + 90000 and `ResetSumCount` 2, the old code shows "-1 h 0 m 0 s" with rewards 1 and 2 watched and reward 2 current. The new code shows "0 h 0 m 0 s", marks every slot, including the final one, as neither watched nor current, and raises the event once. At exactly T, the old text shows 0 h and the new text shows 24 h 0 m 0 s.

The tests should pin down these boundaries. A remaining 86400 s reads 24 h, 82800 s reads 23 h, and zero or any negative value reads 0 h 0 m 0 s. The event fires at most once per `Initalize`. A later `Initalize` with a fresh reset time restarts the countdown without firing. An item table no larger than the slot array still logs the error and leaves the countdown idle. I also update the header comment so it describes the expiry behaviour, and I rewrite the comment above the countdown arithmetic to match the clamp and the hour count.

@@ -2,7 +2,9 @@
  * Fills the advertisement reward panel from the player's advertisement record and keeps a
  * countdown to the next reset on screen. Initalize marks each reward slot as watched or current
  * from the reset count, then stores the reset time. Update refreshes the countdown about once a
- * second while the panel is active.
+ * second while the panel is active, and OnEnable refreshes it as soon as the panel is shown.
+ * When the countdown runs out, the slots are shown as reset and the owner is told once, so it can
+ * fetch a fresh advertisement record.
  */
 namespace GalroVan.HoverKing.UserInterfaces.MainRoom
 {
@@ -30,6 +32,17 @@
         /// </summary>
         private long m_ResetDateTimeSeconds;
 
+        /// <summary>
+        /// Raised once when the countdown reaches the next reset, so the owner can fetch a fresh
+        /// advertisement record from the server.
+        /// </summary>
+        public event Action ResetTimeExpired;
+
+        /// <summary>
+        /// True once the countdown for the stored reset time has run out. Initalize clears it.
+        /// </summary>
+        private bool m_ResetExpired;
+
         string hour;
         string minute;
         string second;
@@ -38,6 +51,14 @@
         private void Start()
         {
 
+        }
+
+        private void OnEnable()
+        {
+            // Refresh at once when the panel is shown again, instead of keeping the value left from
+            // when it was hidden until the next one second tick.
+            seconds = 0.0f;
+            CalculateRemainNextAdvertisementTime();
         }
 
         public void OnClickedExitButton()
@@ -64,12 +85,28 @@
 
             var oneDaySeconds = 86400;
             // The next reset comes one day after the stored reset: with the reset at T and now at
-            // T + 3600, 82800 s remain, shown as 23 h 0 m 0 s.
+            // T + 3600, 82800 s remain, shown as 23 h 0 m 0 s. Past the reset the countdown holds at 0.
             var remainTick = m_ResetDateTimeSeconds + oneDaySeconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (0 >= remainTick)
+            {
+                remainTick = 0;
+                if (!m_ResetExpired)
+                {
+                    m_ResetExpired = true;
+                    // The server resets the record at this point, so show every reward as not yet
+                    // watched until a fresh record arrives through Initalize.
+                    ApplyRewardStates(0);
+                    if (null != ResetTimeExpired)
+                        ResetTimeExpired();
+                }
+            }
+
             var timespan = TimeSpan.FromSeconds(remainTick);
+            // TotalHours keeps whole days in the hour count, so a full 86400 s shows as 24 h, not 0 h.
+            var totalHours = (int)timespan.TotalHours;
 
             m_RemainTimeText.text = string.Format("{0} {1} {2} {3} {4} {5} {6}.", 
-                timespan.Hours, hour,  timespan.Minutes, minute, timespan.Seconds, second, remain);
+                totalHours, hour,  timespan.Minutes, minute, timespan.Seconds, second, remain);
         }
 
         public void Initalize(Advertisements advertisements)
@@ -80,6 +117,20 @@
             remain = GameAssetsManager.Instance.GetLocalize().Find("STR_REMAIN");
 
 
+            if (!ApplyRewardStates(advertisements.ResetSumCount))
+                return;
+
+            m_ResetDateTimeSeconds = advertisements.ResetDateTimeSeconds;
+            m_ResetExpired = false;
+            CalculateRemainNextAdvertisementTime();
+        }
+
+        /// <summary>
+        /// Marks each reward slot as watched or current from the given reset count. Returns false
+        /// when the advertisement table has too few items for the slots.
+        /// </summary>
+        private bool ApplyRewardStates(long advertisementCount)
+        {
             var items = GameAssetsManager.Instance.GetAdvertisement().Items;
             // Items must outnumber the reward slots so that an item is left for the final reward;
             // 3 slots need at least 4 items.
@@ -87,10 +138,8 @@
             {
                 Debug.LogErrorFormat("AdvertisementDomainControl, AdvertisementRewards count less then items count. " + 
                     "AdvertisementRewards count : {0}, Items Count : {1}", m_AdvertisementRewards.Length, items.Count);
-                return;
+                return false;
             }
-
-            var advertisementCount = advertisements.ResetSumCount;
 
             // Rewards are numbered from 1. With ResetSumCount 2, rewards 1 and 2 are marked
             // watched and reward 2 is current; with 3 slots, the final reward gets number 4.
@@ -102,10 +151,7 @@
             }    
 
             m_FinalAdvertisementReward.Initialize(items.LastOrDefault(), order <= advertisementCount, order == advertisementCount);
-
-
-            m_ResetDateTimeSeconds = advertisements.ResetDateTimeSeconds;
-            CalculateRemainNextAdvertisementTime();
+            return true;
         }
     }
 }
